Tapping an advertisement or media image that carries a Hyperlink is fragile. A link saved without a scheme, such as a bare host name, cannot be opened. Any launch failure escapes the tap handler or is lost without a trace. Quick repeated taps open the same link several times. Tapping should open scheme-less links, ignore taps while a launch is still pending, and never crash. Screens need a way to learn that a link could not be opened, and code should be able to open the link without a tap.

Today the image adds one TapGestureRecognizer the first time Hyperlink is assigned. Its handler, Tap_Tapped, returns when the trimmed Hyperlink is empty. Otherwise it calls Launcher.OpenAsync(this.Hyperlink) and drops the returned task. So the raw, untrimmed text goes straight to the string overload of the launcher, nothing waits for the launch to finish, and the handler has no error handling of any kind.

The string overload of Launcher.OpenAsync probably builds a System.Uri from the text before it does anything else. For text that is not an absolute URI, that constructor throws a UriFormatException synchronously, inside the tap event. Advertisement images get their Hyperlink straight from a LinkURL field in server data. A value saved without "http://" is therefore a realistic input, and today it probably takes the app down on tap. Failures that happen later, inside the platform launch, end up in a task nobody observes, so the user taps and nothing happens.

The second weakness is re-entrancy. The launch takes a moment to hand off to the browser. During that time, further taps start further launches of the same link, because nothing records that one is already under way.

I want three things: tolerant conversion of the text into an absolute address, a single pending launch at a time, and a way for the hosting page to hear about failures. I also want to expose the whole operation as a public OpenHyperlinkAsync returning Task<bool>. A menu screen that wants to open the advertisement from a button, or check the outcome, can then do so without simulating a tap. Tap_Tapped becomes an async void handler that only awaits this method. That is the usual and acceptable shape for an event handler, as long as the awaited work catches its own launch failures.

For the conversion I add a private static TryResolveHyperlink. It trims the text. If the text contains no colon at all, it prefixes a scheme constant, DefaultHyperlinkScheme, set to "http://". Then it calls Uri.TryCreate with UriKind.Absolute. I choose "http://" over "https://" because a plain-http site usually redirects to https on its own, whereas forcing https on an http-only host would just fail. The "no colon" test is deliberately crude. A simpler option would be to try Uri.TryCreate first and prefix only on failure. But relative-looking text such as a path starting with a slash may parse as an absolute file address on some runtimes, which is not what an advertisement link means. Keying the decision on the colon keeps "mailto:", "tel:" and every "scheme://" link exactly as written.

I considered asking Launcher.CanOpenAsync before opening. On newer Android versions that check depends on package visibility declarations in the app manifest. It can report false for ordinary web links even though opening them works, so it would block links that currently open. Wrapping OpenAsync in try/catch gives the real answer without that risk. I also stay away from TryOpenAsync for the same reason.

Failure reporting is a public event, HyperlinkOpenFailed, typed as EventHandler<string>. It carries the Hyperlink text as the image held it. Pages have to subscribe to it by name, so the name matters. I use the generic EventHandler<string> rather than a new EventArgs class, because the link text is all a page needs to show a message, and a new type would be one more file-level name to maintain. A small private OnHyperlinkOpenFailed raises the event with the null-conditional invoke. I put it next to Tag, inside the same region as the other public members.

The event fires in two cases: the text cannot be resolved to an absolute address, or the launcher throws. It does not fire for blank text, because blank text is the normal state of images that never had a link. Every SSImage in the media and product screens is in that state, and those screens probably never set Hyperlink at all. It also does not fire for a tap that arrives while another launch is pending, since that tap is simply redundant. OpenHyperlinkAsync returns false in all of these cases and true only after Launcher.OpenAsync completes without throwing.

The pending state is a new per-instance bool, m_IsOpening, declared beside m_IsTapEnabled. It is set just before awaiting the launcher and cleared in a finally block, so an exception cannot leave it stuck at true. Taps are raised on the UI thread. The await resumes on the captured UI context, so the flag is only read and written from one thread and needs no locking. The check happens after the blank test and before resolving, so a redundant tap costs nothing.

Some edge cases. Whitespace-only Hyperlink: the trimmed length is zero, and the method returns false exactly as the old handler returned early. A value like "abc" has no colon. Today it probably throws from the Uri constructor inside the tap. Now it resolves to "http://abc", and Uri.TryCreate accepts it as an absolute http address with host "abc", so the launcher receives a real URI. A value like "mailto:" followed by an address contains a colon, so it is parsed as is, which matches what the old path would have passed. Text with a leading slash and no colon becomes "http:///..." with an empty host, which TryCreate probably rejects. That case now raises the event instead of throwing.

A host with a port but no scheme, such as "abc:8080", is the one case the colon rule gets wrong. Uri parses "abc" as the scheme, and the launcher will most likely refuse it. That refusal now lands in the catch and raises the event rather than crashing, which is an acceptable outcome for malformed data.

One caveat is that a subscriber which throws inside HyperlinkOpenFailed would propagate out of the catch block and through the async void handler. I treat that as the subscriber's responsibility, the same as for any other Xamarin.Forms event. The comment on Tap_Tapped therefore says only that launch failures are caught inside OpenHyperlinkAsync, not that nothing can ever escape.

Nothing else in the class needs to change. The Hyperlink getter still returns "" for an unset value, and the setter still calls EnableTapEvent. m_IsTapEnabled still sticks once set, and the comment on it stays true because a cleared link makes OpenHyperlinkAsync return early. Callers that only assign Hyperlink, or read AdvertisementType and OperatorType, see no difference. The header comment does describe the old tap behaviour, so I rewrite its middle sentences to mention the scheme prefix, the ignored taps while pending, and the event. I add "using System.Threading.Tasks;" for the Task<bool> return type.

A test should pin down several things. Resolution of text without a colon gets the http prefix, and text with a scheme stays unchanged. Blank text returns false without raising the event. Text that cannot be resolved raises the event exactly once with the original text. A second call made while the first launch is still awaited returns false and does not reach the launcher. m_IsOpening is false again after both a successful and a throwing launch. The resolver is static and pure, so it can be tested directly. The launcher parts need a device or a stubbed Essentials implementation.

@@ -1,14 +1,19 @@
 /*
  * Image that carries three string bindable properties and opens Hyperlink in the platform launcher
  * when tapped. Assigning Hyperlink, directly or through the change callback that reassigns it,
- * adds a tap recognizer the first time only. A tap passes a non-blank Hyperlink to
- * Xamarin.Essentials Launcher. AdvertisementType, OperatorType and Tag are only stored here for
+ * adds a tap recognizer the first time only. A tap turns a non-blank Hyperlink into an absolute
+ * address, putting http:// in front of text that has no scheme at all, and hands it to
+ * Xamarin.Essentials Launcher. Taps that arrive while a launch is still pending are ignored, and a
+ * link that cannot be parsed or launched raises HyperlinkOpenFailed instead of escaping from the
+ * tap handler. The same work is available to code through OpenHyperlinkAsync.
+ * AdvertisementType, OperatorType and Tag are only stored here for
  * other code to read, and each string getter returns an empty string when the stored value is
  * null.
  */
 using Lanvitec.Security;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -16,6 +21,12 @@
 {
     public class SSImage : Xamarin.Forms.Image
     {
+        /// <summary>
+        /// Scheme put in front of a Hyperlink whose text contains no ':' at all, such as a bare host
+        /// name with an optional path.
+        /// </summary>
+        private const string DefaultHyperlinkScheme = "http://";
+
         #region IBindableProperty
         public static readonly BindableProperty HyperlinkProperty =
             BindableProperty.Create("Hyperlink", typeof(string), typeof(SSImage), null, propertyChanged: HyperlinkPropertyChanged);
@@ -103,6 +114,15 @@
             }
         }
         public object Tag { get; set; }
+        /// <summary>
+        /// Raised with the Hyperlink text when a tap, or a call to OpenHyperlinkAsync, finds a link
+        /// that cannot be turned into an absolute address or that the launcher rejects.
+        /// </summary>
+        public event EventHandler<string> HyperlinkOpenFailed;
+        private void OnHyperlinkOpenFailed(string link)
+        {
+            HyperlinkOpenFailed?.Invoke(this, link);
+        }
         #endregion
         public SSImage() : base()
         {
@@ -114,6 +134,11 @@
         /// recognizer attached, and Tap_Tapped then ignores taps.
         /// </summary>
         private bool m_IsTapEnabled;
+        /// <summary>
+        /// True while a launch started by OpenHyperlinkAsync is still pending, so that another tap
+        /// does not open the same link a second time.
+        /// </summary>
+        private bool m_IsOpening;
         /// <summary>
         /// Adds one tap recognizer on the first call only, and it opens Hyperlink.
         /// </summary>
@@ -126,12 +151,62 @@
             GestureRecognizers.Add(singleTap);
         }
 
-        private void Tap_Tapped(object sender, EventArgs e)
-        {
-            // Blank or whitespace-only links, including the empty string from an unset property,
-            // are ignored.
-            if (this.Hyperlink.Trim().Length <= 0) { return; }
-            Launcher.OpenAsync(this.Hyperlink);
+        private async void Tap_Tapped(object sender, EventArgs e)
+        {
+            // Launch failures are caught inside OpenHyperlinkAsync and reported through
+            // HyperlinkOpenFailed, so they do not escape this handler.
+            await OpenHyperlinkAsync();
+        }
+
+        /// <summary>
+        /// Opens Hyperlink in the platform launcher and returns true when the launcher accepted it.
+        /// Blank or whitespace-only links, including the empty string from an unset property, and
+        /// calls made while an earlier launch is still pending return false without raising
+        /// HyperlinkOpenFailed.
+        /// </summary>
+        public async Task<bool> OpenHyperlinkAsync()
+        {
+            string link = this.Hyperlink;
+            if (link.Trim().Length <= 0) { return false; }
+            if (m_IsOpening) { return false; }
+
+            Uri uri;
+            if (!TryResolveHyperlink(link, out uri))
+            {
+                OnHyperlinkOpenFailed(link);
+                return false;
+            }
+
+            m_IsOpening = true;
+            try
+            {
+                await Launcher.OpenAsync(uri);
+                return true;
+            }
+            catch
+            {
+                OnHyperlinkOpenFailed(link);
+                return false;
+            }
+            finally
+            {
+                m_IsOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the trimmed link into an absolute address. Text without any ':' is taken as a bare
+        /// host or path and gets DefaultHyperlinkScheme in front; anything else must already parse
+        /// as an absolute address.
+        /// </summary>
+        private static bool TryResolveHyperlink(string link, out Uri uri)
+        {
+            string text = link.Trim();
+            if (text.IndexOf(':') < 0)
+            {
+                text = DefaultHyperlinkScheme + text;
+            }
+            return Uri.TryCreate(text, UriKind.Absolute, out uri);
         }
     }
 }
